Activating or deactivating an oil brand should apply to the brand the user was asked about. Today the target is read from the selection only after Yes is pressed, so if the selection moves or empties while the question is open, the wrong brand is changed or nothing is reported. Nothing stops a second status change from starting while one is still open either.

Fix the target when the command is invoked, and keep Activate and Deactivate unavailable until that change is declined or finished. Once the list has been cleaned up, an unanswered question should do nothing, and a finished change should not reload the list.

The status change here runs in three steps: a command opens a Yes/No dialog, a closed callback receives the answer, and an async method builds the request and calls the items API. The only thing that travels between those steps is the direction. Which brand is meant is not carried along at all; `ActivateDeactivateAsync` looks at `SelectedItem` when it builds the request, which is after the user has confirmed.

That is the root of the problem. The question says "selected oil brand", and the user reads it as the row that was selected when the command was chosen. The code treats it as whichever row is selected when the request is built. There is even an await on `GetCurrentUser` between the confirmation and that read, so the selection can move after Yes has been pressed as well as before.

Suppose brand 7 is deactive and selected, and the user chooses Activate. While the question is open the selection moves to brand 9, which is already active. Under the present lines the request goes out with `BrandId` 9 and the Active key, brand 7 stays as it was, and if the service accepts it the user is told "Oil Brand activated successfully." With the target fixed at the start, the request holds brand 7 from the moment the dialog opens, and the move to brand 9 has no influence on it.

The second case is an empty selection. If the list reloads behind the dialog and `SelectedItem` becomes null, the present code dereferences null inside the try. The finally lowers the busy counter, but the exception is not a cancellation, so it leaves the method and ends up in a task that the callback deliberately discards. The user presses Yes and sees no alert of either kind. With the brand already in the request, the same sequence simply sends brand 7.

I could carry just the brand's id through the callbacks, or the selected view model. The view model belongs to the list and may be replaced by a reload, so holding on to it longer than necessary is unattractive. The request object already has exactly the two fields that must be pinned, `BrandId` and `StatusId`, so I build it when the command runs and fill in `UserId` and `RoleIdentifier` later, when the user is known. No extra type is needed for that.

Another option is to compare the selection at confirmation time with the one at the start and refuse if they differ. That avoids touching the wrong brand, but it turns a clear Yes into a refusal over something the user may not have caused, such as a reload. Honouring the question as it was asked is the better result.

The overlap needs its own answer. `CanActivate` and `CanDeactivate` look only at the selected item and its status, so the command is still available while a request is running. A user can confirm the activation of one brand and begin another change before the first is settled. I keep the pending request in a field and let both conditions require that it is null. The object that identifies the target then also identifies the change in progress, so there is no separate flag to drift out of step.

The pending state starts when the dialog opens, not when it is confirmed. Starting it later would leave room for two open questions, and the second answer would have to be dropped silently or sent alongside the first. The cost is that every way of closing the dialog has to release the state. The callback takes a `bool?`, so I treat everything except true as a decline. It still has to be checked that the dialog service invokes `Closed` when the window is dismissed without pressing either button; the nullable argument suggests that it does.

Both conditions now depend on something other than the selection, so the commands must be told when it changes. I call `RaiseCommandChanges` once when a change starts and once when it ends. It also notifies edit and logs, which is harmless because their conditions do not involve the pending request. I leave those two commands available: nothing in this flow requires them to wait.

Releasing the state must not depend on success. At present `GetCurrentUser` is awaited after `AddIsBusy` but before the try, so an exception there leaves the busy counter raised. With the new state it would also leave both commands disabled for good. I therefore move that call inside the try, and the finally both lowers the counter and ends the change. One consequence is that a cancellation while fetching the user is now caught and leads to the failure alert, which is what a cancelled service call already does.

Cleanup is the remaining way out. The collection can be cleaned up while a question is open or a call is running; the start view model that owns it does call `Cleanup`. Clearing the field there gives the later steps something to test. A callback whose request is no longer the pending one returns without sending. A call that is already running still reports its outcome, because the user did confirm it, but the reload is skipped. Ending the change also avoids `RaiseCommandChanges` in that situation, which matters because reading the command properties would recreate the commands that `Cleanup` has just dropped.

One small window remains. The pending state ends before the success alert and the reload, so the old row may briefly offer the same action again until fresh data arrives. I accept that: repeating it would ask for the same status on the same brand, after a new confirmation. Closing the window would mean tying the state to the end of the reload, and `Refresh` is only started here, not awaited.

The two confirmation branches differ only in their callback and their text, and the two callbacks differ only in the boolean they pass on. Since both now need the same request and the same release, I fold them into one dialog call and one callback. The question texts, button labels and alert messages keep their wording, including the "de-activated" spelling in the success message.

Tests should pin the target first: select one brand, run Activate, change the selection, answer true, and assert that the request carries the first brand's id and the Active key; then repeat with the selection emptied. Next, both commands should report false while the question is open and while the call is pending, and become available again according to status after a decline, a failure and an exception. Finally, cleaning up before the answer should send nothing, and cleaning up during the call should show the outcome without a reload.

@@ -3,9 +3,10 @@
  * by the status ids held in Request, and offers add, edit, activate, deactivate and log commands
  * that are also shown in a context menu. Each change of selection re-evaluates which commands can
  * run. Add and edit open a dialog that carries this collection's ID as ParentId, and any bool
- * message sent under that same ID reloads the list. Activate and deactivate ask for confirmation
- * first, then call the items API and reload the list if the call succeeds. Cleanup unregisters the
- * message handler and drops the cached commands.
+ * message sent under that same ID reloads the list. Activate and deactivate fix the brand they
+ * apply to, ask for confirmation, then call the items API and reload the list if the call succeeds.
+ * Only one such status change can be open at a time. Cleanup unregisters the message handler, drops
+ * the cached commands and abandons a status change that is still open.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +41,12 @@
         private List<MenuItem> _contextMenu;
 
         /// <summary>
+        /// The status change that is waiting for the user's answer or for the service, or null when
+        /// there is none. It holds the brand that was selected when the command was invoked.
+        /// </summary>
+        private ActivateDeactivateOilBrandRequest _pendingStatusRequest;
+
+        /// <summary>
         /// Filter source for loading: only its StatusIds are copied into each outgoing request, and
         /// while it is null GetItems returns null, so nothing is loaded.
         /// </summary>
@@ -268,93 +275,108 @@
 
         /// <summary>
         /// Activation is offered only for an item whose status equals the Deactive key, and
-        /// deactivation only for one whose status equals the Active key.
+        /// deactivation only for one whose status equals the Active key. Neither is offered while
+        /// another status change is still open.
         /// </summary>
         private bool CanActivate()
         {
-            return SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(OilBrandStatus.Deactive);
+            return _pendingStatusRequest == null && SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(OilBrandStatus.Deactive);
         }
         private void Activate()
         {
-            ActivateDeactivateOilBrand(isActivete: true);
+            if (CanActivate())
+            {
+                ActivateDeactivateOilBrand(isActive: true);
+            }
         }
 
         private bool CanDeactivate()
         {
-            return SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(OilBrandStatus.Active);
+            return _pendingStatusRequest == null && SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(OilBrandStatus.Active);
         }
         private void Deactivate()
         {
-            ActivateDeactivateOilBrand(isActivete: false);
-        }
-
-        /// <summary>
-        /// This only opens a Yes/No dialog; the status change itself happens in the closed
-        /// callback, and only when that callback receives true.
-        /// </summary>
-        private void ActivateDeactivateOilBrand(bool isActivete)
-        {
-            if (isActivete)
-            {
-                VMService.DialogService.Confirm(new DialogParameters
-                {
-                    Closed = OnActivateConfirmationClosed,
-                    Content = "Are you sure you want to activate selected oil brand?",
-                    OkButtonContent = "Yes",
-                    CancelButtonContent = "No"
-                });
-
-            }
-            else
-            {
-                VMService.DialogService.Confirm(new DialogParameters
-                {
-                    Closed = OnDeactivateConfirmationClosed,
-                    Content = "Are you sure you want to deactivate selected oil brand?",
-                    OkButtonContent = "Yes",
-                    CancelButtonContent = "No"
-                });
-
-            }
-        }
-
-        private void OnDeactivateConfirmationClosed(bool? deactivate)
-        {
-            if (deactivate == true)
+            if (CanDeactivate())
+            {
+                ActivateDeactivateOilBrand(isActive: false);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the brand and its new status, then opens a Yes/No dialog; the status change itself
+        /// happens in the closed callback, and only when that callback receives true.
+        /// </summary>
+        private void ActivateDeactivateOilBrand(bool isActive)
+        {
+            // The request is created before the question is asked, so a selection that moves while
+            // the dialog is open does not redirect the change to another brand.
+            ActivateDeactivateOilBrandRequest request = new ActivateDeactivateOilBrandRequest()
+            {
+                BrandId = SelectedItem.BrandId,
+                StatusId = isActive ? EnumsHelper.GetKeyValue(OilBrandStatus.Active) : EnumsHelper.GetKeyValue(OilBrandStatus.Deactive)
+            };
+            _pendingStatusRequest = request;
+            RaiseCommandChanges();
+
+            VMService.DialogService.Confirm(new DialogParameters
+            {
+                Closed = confirmed => OnStatusConfirmationClosed(request, isActive, confirmed),
+                Content = isActive ? "Are you sure you want to activate selected oil brand?" : "Are you sure you want to deactivate selected oil brand?",
+                OkButtonContent = "Yes",
+                CancelButtonContent = "No"
+            });
+        }
+
+        /// <summary>
+        /// Makes the status commands available again. It returns false, and notifies nothing, when
+        /// the request is no longer the pending one because the collection has been cleaned up.
+        /// </summary>
+        private bool EndStatusChange(ActivateDeactivateOilBrandRequest request)
+        {
+            if (_pendingStatusRequest != request)
+            {
+                return false;
+            }
+
+            _pendingStatusRequest = null;
+            RaiseCommandChanges();
+            return true;
+        }
+
+        private void OnStatusConfirmationClosed(ActivateDeactivateOilBrandRequest request, bool isActive, bool? confirmed)
+        {
+            // The collection was cleaned up while the question was open.
+            if (_pendingStatusRequest != request)
+            {
+                return;
+            }
+
+            if (confirmed == true)
             {
                 // The task is discarded on purpose, so the dialog callback returns at once; the
                 // outcome is reported by the alerts inside ActivateDeactivateAsync.
-                Task _ = ActivateDeactivateAsync(false);
-            }
-        }
-
-        private void OnActivateConfirmationClosed(bool? activate)
-        {
-            if (activate == true)
-            {
-                Task _ = ActivateDeactivateAsync(true);
-            }
-        }
-
-        /// <summary>
-        /// SelectedItem is read here, after the user has confirmed, so the request targets
-        /// whichever item is selected at that moment. If there is no current user, UserId and
-        /// RoleIdentifier are sent as null.
-        /// </summary>
-        private async Task ActivateDeactivateAsync(bool isActive)
+                Task _ = ActivateDeactivateAsync(request, isActive);
+            }
+            else
+            {
+                EndStatusChange(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the confirmed request, which already names its brand and status; only the user is
+        /// filled in here. If there is no current user, UserId and RoleIdentifier are sent as null.
+        /// </summary>
+        private async Task ActivateDeactivateAsync(ActivateDeactivateOilBrandRequest request, bool isActive)
         {
             bool result = false;
+            bool isListInUse = false;
             AddIsBusy();
-            User currentUser = await VMService.UserSessionData.GetCurrentUser();
             try
             {
-                ActivateDeactivateOilBrandRequest request = new ActivateDeactivateOilBrandRequest()
-                {
-                    BrandId = SelectedItem.BrandId,
-                    StatusId = isActive ? EnumsHelper.GetKeyValue(OilBrandStatus.Active) : EnumsHelper.GetKeyValue(OilBrandStatus.Deactive),
-                    UserId = currentUser?.UserId,
-                    RoleIdentifier = currentUser?.PrimaryRole?.RoleId
-                };
+                User currentUser = await VMService.UserSessionData.GetCurrentUser();
+                request.UserId = currentUser?.UserId;
+                request.RoleIdentifier = currentUser?.PrimaryRole?.RoleId;
 
                 // If the call is cancelled, result stays false and the failure alert is shown.
                 result = await VMService.DataService.ItemsAPI.ActivateDeactivateOilBrand(request, CreateCurrentCancelationToken());
@@ -363,14 +385,19 @@
             finally
             {
                 RemoveIsBusy();
+                isListInUse = EndStatusChange(request);
             }
 
             // Only a successful call reloads the list, so that the new status and the command
-            // availability that depends on it appear.
+            // availability that depends on it appear. A list that was cleaned up during the call
+            // is not reloaded.
             if (result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, isActive ? "Oil Brand activated successfully." : "Oil Brand de-activated successfully.");
-                Refresh();
+                if (isListInUse)
+                {
+                    Refresh();
+                }
             }
             else
             {
@@ -392,8 +419,9 @@
         }
 
         /// <summary>
-        /// Clears and releases the menu, drops the cached commands, and unregisters with the same
-        /// ID token used in the constructor before calling the base cleanup.
+        /// Clears and releases the menu, drops the cached commands, abandons a status change that is
+        /// still open, and unregisters with the same ID token used in the constructor before calling
+        /// the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -411,6 +439,7 @@
             _deactivateCommand = null;
             _editCommand = null;
             _logsViewCommand = null;
+            _pendingStatusRequest = null;
             Messenger.Default.Unregister<bool>(this, ID, RefreshList);
             base.Cleanup();
         }
